The rent engine is checked for a single rent: one plot, let from 1 April 2025, with a single cadastral cost on file for its zone. A mistake in a full year, in a rent begun mid-month or late in the year, or in choosing among several costs would go unnoticed. Cover rents starting on different days of the year, checking the rent due for the period, the amount of every charge and the months the charges fall in. Also check that the year cost follows the plot's own year, zone and permitted use. Every present check must stay.

The step-by-step test of ArendPeriodLand is the one place here where the rent is taken apart into its stages: the period's dates, the year cost, the share of the year, the fine, the saved row and the charges. It does this for exactly one rent. The plot is 1000 m², the cost 150, the coefficient 2, and the rent begins on 1 April 2025, so everything asserted after the year cost rests on one start date.

That leaves a good deal open. With a single start date, an engine that always took 275 days would satisfy the test as well as one that counts them. With a single row in LANDS_CADASTRE_COSTS for the zone, a lookup that ignored the year or the permitted use would still find 150 and 2, because the plot's zone holds nothing else to find. The figures are right, but they separate few right engines from wrong ones.

The period cost is also never asserted. It is computed and then seen only through the four charges of 565.07, which are rounded. If a charge came out wrong, the failure would not say whether the share of the year or the division among the dates was at fault. The months of the charges stand only in a comment that names May, August, November and January, and nothing compares them.

I want the existing test to run over several start dates while keeping its name and all its assertions. The starting days become the cases, and each one carries its expected period cost, the charge and the months of the charges. A theory suits this better than three more copies of a long body, since the steps are identical and only the start and the expected sums differ.

The cases are 1 January, 1 April, 16 June and 1 October. The first is the plain full year, which shows that nothing is cut when nothing should be. The second is today's case, kept with its own figures. The third starts in the middle of a month, so an engine that prorated by whole months could not meet it. The last leaves a short rent with only two dates to spread over.

For 1 April the present lines expect 3000 × 275 / 365, which is 2260.27, and four charges of 565.07. The new lines expect the same charges, and in addition the 2260.27 itself and the months 5, 8, 11 and 1. For 16 June there are 199 days left, so the period costs 1635.62. Three dates remain, and 1635.62 / 3 gives 545.21 for August, November and January. No present assertion touches such a rent at all.

The full year deserves a second look because its number of charges is inferred. The list of dates is asked for from 1 February 2025 to 1 January 2026, and the present comment says that the one before an April start is dropped, leaving four. A rent from 1 January therefore has all five, and 3000 / 5 is 600. For 1 October only November and January remain, and 756.16 splits evenly into two charges of 378.08.

Rounding needs an honest comment. Each charge is rounded by itself, so the charges from 1 April sum to 2260.28, one cent above the period cost, and those from 16 June sum to 1635.63 against 1635.62. I keep that behaviour as it is and do not assert that the charges equal the period cost. I compare the period cost to two decimals, because the engine probably holds the unrounded quotient. Converting it to double first keeps the assertion independent of its exact numeric type.

To check the months I read PAY_DATE along with the sum from the same view, which already orders by that column. Comparing month and sum together in one sequence checks the number of charges, their order and their amounts at once, so the old check on the four sums survives in stronger form. I compare only months, since the present comment promises no particular day of payment.

The second gap is the choice of the cost row, and it gets a test of its own. The same plot is let, and then three competing rows are added: the same zone and use for 2026, the same zone and year for another use, and the same use and year for another zone. For 2025 the year cost must still be 3000. A lookup that slipped to the other use would give 7000, and one that slipped to the other zone 9000.

The same test asks for the 2026 year cost, where the row holds 200 with coefficient 1. That must give 2000, and a lookup that simply took the first row of the zone would answer 3000 instead. I ask the same period object for it through GetYearCost, which takes the year as its argument, so no second period has to be saved. I leave the fine for 2026 out of this, because it would need another row in BOOK_FINES and says nothing about the cost.

Both tests need the plot and the first steps, so I move those into two private helpers beside the shared fixture. One inserts the rows for a given start, and the other builds the period up to its year cost. The order of the steps matters, since GetPeriodCost takes the year cost as an argument, and keeping that order in one place is safer than repeating it. What only the charges test needs, the period cost, the fine, the saving and the pay dates, stays in its body.

The shared, committed fixture is no place for these cases. Its prices follow the current year, while the day counts here need a fixed one, and 2025 with its 365 days keeps the arithmetic constant. A single constant for that year replaces the scattered literals. Each case inserts the same IDs in its own transaction and rolls it back, so the cases do not collide. The extra zone ID and use code follow the plot's own numbering and are probably free, which still has to be checked against data committed elsewhere.

I leave a rent that begins exactly on a charge date out, because the present lines do not say whether such a date is kept, and a guess there would pin down a rule nobody has stated. A leap year is left out for the same reason: the divisor for 366 days does not follow from the 275 of 365 used today. Finally, the file's opening comment and the class summary describe a single closing test, so both need to mention the start days and the choice of the cost.

@@ -4,11 +4,13 @@
  * let to citizens. The rent card, the rent wizard (run for citizens and then for a legal person)
  * and the tax forecast report all read that fixture. The card test works inside a transaction it
  * rolls back; the wizard tests let the wizard commit and then read MP_OPERATION_PAY_PERIODS over a
- * new connection. The last test builds its own plot and calls ArendPeriodLand step by step. Every
- * expected year cost fits area × cadastral cost × SUMMARY_COEF / 100.
+ * new connection. The last two tests build their own plot and call ArendPeriodLand step by step: one
+ * for rents begun on different days of a year, one for the row of LANDS_CADASTRE_COSTS that the year
+ * cost comes from. Every expected year cost fits area × cadastral cost × SUMMARY_COEF / 100.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using IXDARIA.Core;
 using IXDARIA.Core.Database;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The rent of plots: a year made in the rent card, the rent wizard's pay periods, the land tax forecast, and the rent
-    /// reckoned by the first commit's engine as the rent wizard's working page does
+    /// reckoned by the first commit's engine as the rent wizard's working page does, for rents begun on different days and
+    /// for a zone with several cadastral costs
     /// </summary>
     public class RentCalculationTests
     {
@@ -34,6 +37,12 @@
         /// the calendar year and the expected figures stay valid in any year.
         /// </summary>
         private static readonly int Year = DateTime.Today.Year;
+
+        /// <summary>
+        /// The fixed year of the tests that call the engine step by step: its 365 days are what their expected sums are
+        /// reckoned from, so it does not follow the calendar
+        /// </summary>
+        private const int RentYear = 2025;
 
         /// <summary>
         /// Two plots of Ивановка in the permitted use a user adds, each in a cost zone (the first with this year's cost, the
@@ -62,6 +71,44 @@
             return true;
         });
 
+        /// <summary>
+        /// Lets plot 97101 (1000 m², in a zone and a permitted use of its own) to a citizen since the given day. The rows go
+        /// into the caller's transaction, so every case can use the same IDs once the one before it is rolled back
+        /// </summary>
+        private static void LetPlot(FbDatabase db, DateTime rentStart)
+        {
+            foreach (string sql in new[]
+            {
+                "INSERT INTO BOOK_LANDS_FUNCTIONS (ID_CODE, TITLE) VALUES ('9701000', 'Для ИЖС')",
+                "INSERT INTO BOOK_LANDS_ZONES (ID, TITLE) VALUES (97101, 'Зона')",
+                $"INSERT INTO LANDS_CADASTRE_COSTS (ZONE_ID, FUNCTIONS_ID, \"YEAR\", CADASTRE_COST, SUMMARY_COEF, TAX_COEF) VALUES (97101, '9701000', {RentYear}, 150, 2, 0.3)",
+                "INSERT INTO MP_GENERAL (ID, MP_BOOK_OBJECTS_ID) VALUES (97101, 7)",
+                "INSERT INTO LANDS_ITEM (ID, GID, ZONE_ID, FUNCTIONS_ID, SQUARE) VALUES (97101, 97101, 97101, '9701000', 1000)",
+                // the period runs from the rent's start to the end of the year
+                $"INSERT INTO MP_OPERATION (ID, OPER_TYPE, GID, BEGIN_DATE) VALUES (97101, 3, 97101, '{rentStart:yyyy-MM-dd}')",
+                "INSERT INTO MP_OPERATION_PERSON (ID, OID, PID, ISJUR, SHARE, FROM_FACE) VALUES (97101, 97101, 1, 0, '1/1', 0)",
+                $"INSERT INTO BOOK_FINES (ID, \"YEAR\", \"VALUE\") VALUES (97101, {RentYear}, 0.1)"
+            })
+                db.ExecuteSQLNonQuery(sql);
+        }
+
+        /// <summary>
+        /// The quarterly period of plot 97101 in RentYear, not saved yet, with its dates and its year cost
+        /// </summary>
+        private static ArendPeriod ReckonPeriod(FbDatabase db)
+        {
+            ArendPeriod period = new ArendPeriodLand(db, 97101, null);
+            DateTime? begin, end;
+            // Both ends come back nullable, and .Value throws if either is missing.
+            period.GetArendPeriodDates(97101, RentYear, out begin, out end);
+            period.BeginDate = begin.Value;
+            period.EndDate = end.Value;
+            period.Year = RentYear;
+            period.Scheme = ArendSchemeType.Quarterly;
+            period.YearCost = period.GetYearCost(RentYear);
+            return period;
+        }
+
         [Fact]
         public void RentCardMakesTheYearWithTheQuarterlySchemeOfItsList()
         {
@@ -164,8 +211,14 @@
             Assert.Contains("Зона 97201 | 9702000 Для ИЖС | 1 | 1000 | 150 | 0,3 | 150000 | 450", text);
         }
 
-        [Fact]
-        public void RentOfAPlotIsItsAreaTimesTheZonesCostAndCoefficientSpreadOverTheChargeDates()
+        [Theory]
+        // the rent's first month and day, the period's cost, one charge, the months of the charges
+        [InlineData(1, 1, 3000d, 600d, new[] { 2, 5, 8, 11, 1 })]     // all 365 days
+        [InlineData(4, 1, 2260.27, 565.07, new[] { 5, 8, 11, 1 })]    // 275 of 365 days
+        [InlineData(6, 16, 1635.62, 545.21, new[] { 8, 11, 1 })]      // 199 days, begun within a month
+        [InlineData(10, 1, 756.16, 378.08, new[] { 11, 1 })]          // 92 days
+        public void RentOfAPlotIsItsAreaTimesTheZonesCostAndCoefficientSpreadOverTheChargeDates(
+            int month, int day, double periodCost, double charge, int[] chargeMonths)
         {
             // This test uses no shared fixture. Its rows have their own IDs and a fixed year, and
             // they go into a transaction that is rolled back, so the result does not depend on
@@ -174,61 +227,72 @@
             {
                 db.Open();
                 db.BeginTransaction();
-                foreach (string sql in new[]
-                {
-                    "INSERT INTO BOOK_LANDS_FUNCTIONS (ID_CODE, TITLE) VALUES ('9701000', 'Для ИЖС')",
-                    "INSERT INTO BOOK_LANDS_ZONES (ID, TITLE) VALUES (97101, 'Зона')",
-                    "INSERT INTO LANDS_CADASTRE_COSTS (ZONE_ID, FUNCTIONS_ID, \"YEAR\", CADASTRE_COST, SUMMARY_COEF, TAX_COEF) VALUES (97101, '9701000', 2025, 150, 2, 0.3)",
-                    "INSERT INTO MP_GENERAL (ID, MP_BOOK_OBJECTS_ID) VALUES (97101, 7)",
-                    "INSERT INTO LANDS_ITEM (ID, GID, ZONE_ID, FUNCTIONS_ID, SQUARE) VALUES (97101, 97101, 97101, '9701000', 1000)",
-                    // rented from 1 April 2025: the period runs from the rent's start to the end of the year
-                    "INSERT INTO MP_OPERATION (ID, OPER_TYPE, GID, BEGIN_DATE) VALUES (97101, 3, 97101, '2025-04-01')",
-                    "INSERT INTO MP_OPERATION_PERSON (ID, OID, PID, ISJUR, SHARE, FROM_FACE) VALUES (97101, 97101, 1, 0, '1/1', 0)",
-                    "INSERT INTO BOOK_FINES (ID, \"YEAR\", \"VALUE\") VALUES (97101, 2025, 0.1)"
-                })
-                    db.ExecuteSQLNonQuery(sql);
-
-                // The steps below run in this order because each one feeds the next: dates, then
+                var rentStart = new DateTime(RentYear, month, day);
+                LetPlot(db, rentStart);
+
+                // The steps below run in this order because each one feeds the next: dates and
                 // year cost, then period cost, fine, and the saved row before its pay dates.
-                ArendPeriod period = new ArendPeriodLand(db, 97101, null);
-                DateTime? begin, end;
-                // Both ends come back nullable, and .Value throws if either is missing.
-                period.GetArendPeriodDates(97101, 2025, out begin, out end);
-                period.BeginDate = begin.Value;
-                period.EndDate = end.Value;
-                period.Year = 2025;
-                period.Scheme = ArendSchemeType.Quarterly;
-                // YearCost has to be set first, because GetPeriodCost takes it as an argument; the
+                ArendPeriod period = ReckonPeriod(db);
+                // YearCost is set by now, because GetPeriodCost takes it as an argument; the
                 // period then gets only the share of the year it covers.
-                period.YearCost = period.GetYearCost(2025);
-                period.PeriodCost = period.GetPeriodCost(period.BeginDate, period.EndDate, period.YearCost, 2025);
+                period.PeriodCost = period.GetPeriodCost(period.BeginDate, period.EndDate, period.YearCost, RentYear);
                 // The fine comes from BOOK_FINES for the year, 0.1 here.
-                period.Fine = period.GetFinePercentFromBook(2025);
+                period.Fine = period.GetFinePercentFromBook(RentYear);
                 period.Create();
                 period.Save();
-                // the wizard's quarterly dates; the one before the rent's start is dropped
-                period.CreatePeriodPays(ArendPeriod.GetArendChecks(new DateTime(2025, 2, 1), new DateTime(2026, 1, 1), ArendSchemeType.Quarterly));
-
-                // The begin date is the operation's BEGIN_DATE, not the first day of the year, and
-                // that is what shortens PeriodCost.
-                Assert.Equal(new DateTime(2025, 4, 1), period.BeginDate);
+                // the wizard's quarterly dates; those before the rent's start are dropped
+                period.CreatePeriodPays(ArendPeriod.GetArendChecks(new DateTime(RentYear, 2, 1), new DateTime(RentYear + 1, 1, 1), ArendSchemeType.Quarterly));
+
+                // The begin date is the operation's BEGIN_DATE, and a start later than 1 January
+                // is what shortens PeriodCost; the year cost is the same for every start.
+                Assert.Equal(rentStart, period.BeginDate);
                 Assert.Equal(3000d, period.YearCost);                     // 1000 m² × 150 × 2 / 100
-                Assert.Equal(3000m, db.ExecuteSQLScalar("SELECT YEARCOST FROM MP_OPERATION_PAY_PERIODS WHERE OID = 97101 AND \"YEAR\" = 2025"));
+                Assert.Equal(periodCost, Convert.ToDouble(period.PeriodCost), 2);
+                Assert.Equal(3000m, db.ExecuteSQLScalar($"SELECT YEARCOST FROM MP_OPERATION_PAY_PERIODS WHERE OID = 97101 AND \"YEAR\" = {RentYear}"));
                 Assert.Equal(0.1m, db.ExecuteSQLScalar("SELECT FINE FROM MP_OPERATION_PAY_PERIODS WHERE OID = 97101"));
-                // 275 of 365 days: 2260.27, four charges (May, August, November, January) of 565.07
-                var charges = new List<decimal>();
+                // the month and the sum of each charge
+                var charges = new List<(int, decimal)>();
                 // Only PAY_TYPE 1 rows for this operation are read from the view, in order of
                 // their date.
-                using (var r = db.ExecuteSQL("SELECT \"SUM\" FROM VW_AREND_PAYS_BY_OPERATION WHERE OPERATION_ID = 97101 AND PAY_TYPE = 1 ORDER BY PAY_DATE"))
+                using (var r = db.ExecuteSQL("SELECT PAY_DATE, \"SUM\" FROM VW_AREND_PAYS_BY_OPERATION WHERE OPERATION_ID = 97101 AND PAY_TYPE = 1 ORDER BY PAY_DATE"))
                     while (r.Read())
-                        charges.Add(r.GetDecimal(0));
-                // 2260.27 / 4 = 565.0675, rounded to 565.07, so the four charges add up to
-                // 2260.28, one cent above the period cost.
-                Assert.Equal(new[] { 565.07m, 565.07m, 565.07m, 565.07m }, charges);
+                        charges.Add((r.GetDateTime(0).Month, r.GetDecimal(1)));
+                // Each charge is rounded by itself: from 1 April 2260.27 / 4 = 565.0675 gives
+                // 565.07, so the four add up to 2260.28, one cent above the period cost.
+                Assert.Equal(chargeMonths.Select(m => (m, (decimal)charge)), charges);
                 // The rollback removes this test's plot, costs and periods, so no row of it is
                 // left behind.
                 db.Rollback();
             }
         }
+
+        [Fact]
+        public void YearCostIsTakenFromTheRowOfItsYearZoneAndPermittedUse()
+        {
+            using (var db = new FbDatabase(TestDatabase.ConnectionString))
+            {
+                db.Open();
+                db.BeginTransaction();
+                LetPlot(db, new DateTime(RentYear, 1, 1));
+                // Each added cost differs from the plot's own in one thing only: the year, the
+                // permitted use or the zone.
+                foreach (string sql in new[]
+                {
+                    "INSERT INTO BOOK_LANDS_FUNCTIONS (ID_CODE, TITLE) VALUES ('9701001', 'Для огородничества')",
+                    "INSERT INTO BOOK_LANDS_ZONES (ID, TITLE) VALUES (97102, 'Соседняя зона')",
+                    $"INSERT INTO LANDS_CADASTRE_COSTS (ZONE_ID, FUNCTIONS_ID, \"YEAR\", CADASTRE_COST, SUMMARY_COEF, TAX_COEF) VALUES (97101, '9701000', {RentYear + 1}, 200, 1, 0.3)",
+                    $"INSERT INTO LANDS_CADASTRE_COSTS (ZONE_ID, FUNCTIONS_ID, \"YEAR\", CADASTRE_COST, SUMMARY_COEF, TAX_COEF) VALUES (97101, '9701001', {RentYear}, 700, 1, 0.3)",
+                    $"INSERT INTO LANDS_CADASTRE_COSTS (ZONE_ID, FUNCTIONS_ID, \"YEAR\", CADASTRE_COST, SUMMARY_COEF, TAX_COEF) VALUES (97102, '9701000', {RentYear}, 900, 1, 0.3)"
+                })
+                    db.ExecuteSQLNonQuery(sql);
+
+                ArendPeriod period = ReckonPeriod(db);
+                // the other use would give 7000, the other zone 9000
+                Assert.Equal(3000d, period.YearCost);
+                // 1000 m² × 200 × 1 / 100, from the next year's row
+                Assert.Equal(2000d, period.GetYearCost(RentYear + 1));
+                db.Rollback();
+            }
+        }
     }
 }
